The wall outline is only right for the size its quad has when the wall starts. If the quad's width or height changes after that, the four strips stay at the old positions and keep the old lengths, so the border floats away from the quad or cuts across it. The outline should follow the quad for as long as the wall is active, with the strips still two units thick and meeting at the corners as they do now. Walls that never change size must look exactly as they do today.

The outline is a one-time construction. Start reads the quad's height and width, takes one off each, and uses those two numbers to place the strips. The numbers are local variables and so is every strip object, so once Start returns the wall has no record of the size it used and no handle on what it made. Any later change to the quad's width or height passes unnoticed, and that is the whole cause of the stale border.

A concrete case shows it. Take a quad 100 wide and 50 high. The side strips are centred at x -49.5 and 49.5, and the top strip is 101 wide at y 24.5. If the quad is then set to 60 wide, the side strips stay at -49.5 and 49.5, although the right places are -29.5 and 29.5, and the top strip is still 101 wide where 61 would fit. Growing has the opposite fault: with the height raised from 50 to 80, the top strip remains at y 24.5, well inside a quad whose top strip belongs at 39.5.

The wall therefore has to keep three things: the quad, the transforms of the four strips, and the size they are laid out for. With those it can compare the current size against the last fitted one and lay the strips out again only when they differ. I want that comparison in LateUpdate, because by then every Update of the frame has run, and a size changed there is matched in the same frame. For a wall that never changes, the running cost is two float comparisons per frame.

The obvious way to change a strip's length is to assign its quad's width or height again, as Start does when it creates the strips. I prefer not to lean on that. Quad probably builds a mesh from those values, and whether it rebuilds that mesh for a late assignment is something I would have to check first. Scaling the strip's transform along its length gives the right result either way. Each strip already has a local scale of one, so the scale is simply the wanted length divided by the length the strip is built with, and I keep those two built lengths for that purpose.

Destroying the strips and building new ones on each change would also work, but it creates four objects and four materials every time, which is wasteful if a quad is animated. It would also discard anything other code may have set on the strips. Moving and stretching the existing ones keeps their layer, parent and colour untouched.

Scaling must only touch the long axis. The horizontal strips are scaled in x and the side strips in y, which leaves the thickness at two units. Going from 100 by 50 to 60 by 50, the horizontal scale becomes 61 / 101, about 0.604, so the top and bottom strips measure 61, while the vertical scale stays 51 / 51. For the height change from 50 to 80 the vertical scale is 81 / 51, about 1.588, and the side strips measure 81. Since the extra two units are part of the length being scaled, the corners remain covered.

I do not want the position arithmetic to exist twice, once in Start and once for later sizes. The four position assignments therefore move into the shared layout step, and Start calls it after the last strip is built. On that first call each length is divided by itself, so the scale is one, and the positions come from the same expressions as before. A wall with a constant size ends up with the same transforms it has today, including the local z of -0.01.

A few edges are worth stating. A disabled wall gets no LateUpdate, so it catches up on the first frame after it is enabled again. A quad whose width or height is exactly -1 at start would give a built length of zero and spoil the division, but that is not a meaningful size. A wall without a Quad already fails in Start when it reads the height; it would now fail on each frame's check too, and I accept that because such a setup is broken anyway. The stage scripts that assign the "Wall" tag to border objects only use a string, so they are unaffected.

A test should start a 100 by 50 wall and pin the positions and unit scales. It should then change only the width, only the height, and both together, and check the centres, the effective lengths and the unchanged thickness after the next frame. Returning to 100 by 50 should restore the first layout, which shows that the scale is always taken from the built length and does not accumulate. It is also worth looking at a resized wall on screen, to confirm that the strip quads respond to transform scale as I expect.

@@ -2,17 +2,35 @@
  * Outlines a Quad with four child strips two units thick in the normal style colour, all built
  * once in Start on the parent's layer at local z -0.01. Strip centres sit at half of the quad size
  * minus one. With width 100 and height 50 the top strip is centred at y 24.5 and is 101 wide, and
- * the left strip sits at x -49.5 and is 51 tall.
+ * the left strip sits at x -49.5 and is 51 tall. When the width or height of the quad changes
+ * later, the same strips are moved and stretched to match it.
  */
 using UnityEngine;
 
 public class Wall : MonoBehaviour
 {
+    private Quad thisQuad;
+
+    private Transform topStrip;
+    private Transform bottomStrip;
+    private Transform leftStrip;
+    private Transform rightStrip;
+
+    // Lengths the strips are built with in Start. Other lengths are reached by scaling from these.
+    private float horizontalLength;
+    private float verticalLength;
+
+    // Quad size the strips are currently laid out for.
+    private float fittedWidth;
+    private float fittedHeight;
+
     public void Start()
     {
-        var thisQuad = GetComponent<Quad>();
+        thisQuad = GetComponent<Quad>();
         var heightQuad = thisQuad.height - 1;
         var widthQuad = thisQuad.width - 1;
+        horizontalLength = widthQuad + 2;
+        verticalLength = heightQuad + 2;
 
         //top
         {
@@ -22,7 +40,7 @@
             strip.layer = gameObject.layer;
             strip.transform.parent = transform;
 
-            strip.transform.localPosition = new Vector3(0, heightQuad / 2, -0.01f);
+            topStrip = strip.transform;
             strip.transform.localScale = new Vector3(1f, 1f, 1f);
             strip.transform.localEulerAngles = new Vector3(0, 0f, 0f);
             var quad = strip.AddComponent<Quad>();
@@ -40,7 +58,7 @@
             strip.layer = gameObject.layer;
             strip.transform.parent = transform;
 
-            strip.transform.localPosition = new Vector3(0, -heightQuad / 2, -0.01f);
+            bottomStrip = strip.transform;
             strip.transform.localScale = new Vector3(1f, 1f, 1f);
             strip.transform.localEulerAngles = new Vector3(0, 0, 0);
             var quad = strip.AddComponent<Quad>();
@@ -56,7 +74,7 @@
             strip.layer = gameObject.layer;
             strip.transform.parent = transform;
 
-            strip.transform.localPosition = new Vector3(-widthQuad / 2, 0, -0.01f);
+            leftStrip = strip.transform;
             strip.transform.localScale = new Vector3(1f, 1f, 1f);
             strip.transform.localEulerAngles = new Vector3(0, 0f, 0f);
             var quad = strip.AddComponent<Quad>();
@@ -73,7 +91,7 @@
             strip.layer = gameObject.layer;
             strip.transform.parent = transform;
 
-            strip.transform.localPosition = new Vector3(widthQuad / 2, 0, -0.01f);
+            rightStrip = strip.transform;
             strip.transform.localScale = new Vector3(1f, 1f, 1f);
             strip.transform.localEulerAngles = new Vector3(0, 0, 0);
             var quad = strip.AddComponent<Quad>();
@@ -82,5 +100,37 @@
 
             quad.material.color = StageUtils.styleColors[StageUtils.StyleNormal];
         }
+
+        FitStrips();
+    }
+
+    // Runs after every Update, so a size changed there is matched in the same frame.
+    public void LateUpdate()
+    {
+        if (thisQuad.width != fittedWidth || thisQuad.height != fittedHeight)
+        {
+            FitStrips();
+        }
+    }
+
+    private void FitStrips()
+    {
+        fittedWidth = thisQuad.width;
+        fittedHeight = thisQuad.height;
+        var heightQuad = fittedHeight - 1;
+        var widthQuad = fittedWidth - 1;
+
+        topStrip.localPosition = new Vector3(0, heightQuad / 2, -0.01f);
+        bottomStrip.localPosition = new Vector3(0, -heightQuad / 2, -0.01f);
+        leftStrip.localPosition = new Vector3(-widthQuad / 2, 0, -0.01f);
+        rightStrip.localPosition = new Vector3(widthQuad / 2, 0, -0.01f);
+
+        // Only the length is scaled, so the strips stay two units thick.
+        var horizontalScale = new Vector3((widthQuad + 2) / horizontalLength, 1f, 1f);
+        var verticalScale = new Vector3(1f, (heightQuad + 2) / verticalLength, 1f);
+        topStrip.localScale = horizontalScale;
+        bottomStrip.localScale = horizontalScale;
+        leftStrip.localScale = verticalScale;
+        rightStrip.localScale = verticalScale;
     }
 }
